Saving the reader's storage type does nothing today: the update call reports success, but the chosen value never reaches the reader settings in the database, so a changed storage location cannot outlast the session. Make that call store the current storage type in the existing settings row. Its result should be true only when the value was really saved, and false when the update fails or there is no settings row.

updateDB_ReaderUsedInfoByStorageType returns true straight away, and so does its worker _updateDB_ReaderUsedInfoByStorageType. The public method never opens a connection or calls the worker, so StorageType exists only in memory. The broader settings update does not make up for this, because the comment above its " Where Idx=1" says that StorageType and PushKey are left out of that statement. The choice matters beyond this class: at startup the program passes readerMgr.StorageType to ImportBook.regMetaBookItem when it registers a book, so a lost value probably affects where books are handled.

I fill in the existing pair of methods and leave the broader statement alone. Adding StorageType to that statement would make every save of user information rewrite the storage setting as well, including saves made before the stored value has been loaded, and that could replace a good value with the in-memory default. A dedicated update keeps the write deliberate. The signature already takes only a Context, so the value to save is whatever the StorageType field holds, and a caller assigns the field first. I adjust the comment on the broader statement so that it points to where the storage type is saved.

The worker runs one parameterised UPDATE on tbl_ReaderUsedInfo for Idx=1 between BeginTran and CommitTran, and an exception there becomes false. I cast the enum to int so that a plain integer is stored, which is probably the form the settings load expects; that and the column name are worth checking against the table definition. I also keep the count from ExecuteNonQuery. An update that matches no row raises no exception, so returning true in that case would repeat today's false success.

Suppose the row with Idx=1 holds 0 and StorageType is set to the member whose number is 1. At present the call returns true and the row still holds 0. With the new lines the row holds 1 and the call returns true. If the table has no row with Idx=1, the present code again returns true, while the new code changes nothing and returns false. I do not insert a missing row here, since its other columns would need values that this method has no business choosing.

Callers can notice two things: the result can now be false, and a failure inside SQLManager.open reaches them as an exception, because the open sits outside the worker's try block. A test should set StorageType to something other than the default, call the update, put the field back to the default, reload the settings with selectDB_ReaderUsedInfo and expect the saved value. It should also check that the other columns in the row are unchanged, and that an empty settings table gives false. PushKey remains unsaved; it is a separate setting and I leave it out of this work.

@@ -713,7 +713,8 @@
                     sqlQuery += ", PushMsgReceive = @PushMsgReceive";
 
                     // Only the settings row with Idx=1 is updated. StorageType and PushKey are not
-                    // part of this statement.
+                    // part of this statement; StorageType is saved separately by
+                    // updateDB_ReaderUsedInfoByStorageType.
                     sqlQuery += " Where Idx=1";
 
                     command.CommandType = CommandType.Text;
@@ -771,16 +772,45 @@
         /// <summary>
         /// 読書管理情報のストレージタイプ更新
         /// </summary>
+        /// <returns>True：OK　False：NG</returns>
         public bool updateDB_ReaderUsedInfoByStorageType(Context ctx)
         {
-            return true;
-        }
+            var sqlCon = SQLManager.open();
+            // Saves the value currently held in StorageType, so assign the field before calling.
+            var retVal = _updateDB_ReaderUsedInfoByStorageType(sqlCon);
+            sqlCon.Close();
+            return retVal;
+        }
+
         /// <summary>
         /// 読書管理情報のストレージタイプ更新
         /// </summary>
         protected bool _updateDB_ReaderUsedInfoByStorageType(SQLiteConnection sqlCon)
         {
-            return true;
+            int updatedRows = 0;
+            try
+            {
+                SQLManager.BeginTran(sqlCon);
+                using (var command = sqlCon.CreateCommand())
+                {
+                    string sqlQuery = "UPDATE tbl_ReaderUsedInfo SET ";
+                    sqlQuery += " StorageType = @StorageType";
+                    sqlQuery += " Where Idx=1";
+
+                    command.CommandType = CommandType.Text;
+                    command.CommandText = sqlQuery;
+                    command.Parameters.AddWithValue("@StorageType", (int)StorageType);
+
+                    updatedRows = command.ExecuteNonQuery();
+                }
+                SQLManager.CommitTran(sqlCon);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            // Without a row for Idx=1 nothing was saved, so that case is reported as a failure.
+            return updatedRows > 0;
         }
 
         #region ユーザ情報
